The player-enters-view record and the monster respawn record carry current values and their maximums as plain unsigned numbers, and the player respawn record carries current values only. None of them says how full a bar should be. Anyone drawing an hp, dp, mp or shield bar must do the division by hand, where integer truncation, a zero maximum or a negative respawn shield easily gives a wrong result. Let each record report its fill as a fraction from 0 to 1, with the caller supplying the maximum for a player respawn. Existing fields and their values must stay as they are.

The records here are field holders. The one for a player entering view has hp beside max_hp, dp beside max_dp and shield beside max_shield, all of type uint. The monster respawn record has the same hp and max_hp pair. Nothing next to those fields relates the two halves of a pair, so every piece of code that wants a bar has to work out the proportion itself.

That sum is easy to get wrong with these types. With hp at 350 and max_hp at 1000, the natural expression hp / max_hp is a uint division and yields 0, so a player with a third of their health left shows an empty bar. It only yields 1 when hp reaches the maximum. The author has to remember to convert one side first, and nothing in the declarations prompts that.

The second trap is the maximum itself. These fields are plain numbers with no initial value given beside them, so a record whose max_shield has not been filled holds 0. Dividing unsigned integers by 0 throws, and dividing 0 by 0 after a conversion to floating point gives NaN, which then travels into whatever scales the bar. A bar for something without a maximum should simply read as empty.

The third trap sits in the player respawn record, where shield is an int while hp, dp and mp are uint. A negative value is therefore representable. Casting it to uint to match the other values turns -20 into 4294967276, which against a max_shield of 500 looks more than full. The right answer for a bar is 0, so the signed field needs its own treatment before it meets the unsigned arithmetic.

I want the rule written once. A small static class, VitalFillRate, with a single method Of taking a current value and a maximum, fits: it returns 0 when the maximum is 0, returns 1 when the current value is at or above the maximum, and otherwise divides in double and narrows to float. The order matters: checking the maximum first means that 0 out of 0 is empty and not full.

Each record then gets small methods next to the fields they read. The enter-view record offers GetHpRate, GetDpRate and GetShieldRate without arguments, because both halves of each pair are its own fields. The monster respawn record offers GetHpRate in the same way. With 350 out of 1000 these give about 0.35 where the bare division gives 0, and with 1000 out of 1000 they give 1.

The player respawn record is different because it carries hp, dp, mp and shield with no maximum alongside. I considered adding maximum fields to it, but this looks like a message record, and a field that nobody fills would read as 0 and make every bar empty. Its methods take the maximum as an argument instead. The code handling a respawn probably has the matching player entry at hand, since enter records are stored by cid in the remote player manager, and can pass its max_hp, max_dp or max_shield.

For mp there is no maximum in the enter-view fields I am working beside, so the caller of GetMpRate needs one from elsewhere, probably the local character's own data. I still include it, because leaving out one of the four values the respawn record holds would send that one case back to hand-written division. The argument form costs nothing when the caller has no use for it.

I prefer methods to computed properties. These types are otherwise bare public fields, and if anything walks public properties to serialise or copy a record, a new property could quietly appear in its output. Methods avoid that question. The bit-level message code reads and writes fields by name, so extra methods should not alter what goes over the wire, and I leave field names, types and declaration order alone.

Putting the calculation on only one record and letting others call it would also work, but it would make the monster respawn record depend on a player type for a piece of arithmetic. Repeating the zero check and the conversion in every method is the other obvious route, and it invites the copies to drift apart. A neutral helper in the same file avoids both, and it is usable by code that has a pair of numbers and no record.

Clamping at 1 is a deliberate choice. A current value may exceed its maximum for a moment, for example when the maximum drops before the current value is refreshed, and a shield of 600 against 500 would otherwise stretch the bar to 1.2. The raw fields remain public, so code that wants to show the surplus as a number still can. The result describes a bar and does not replace the underlying values.

There are two limits worth knowing. A result of 0 does not tell an empty shield from a missing one, so a view that hides the bar for players without a shield should test max_shield itself. Also, narrowing to float can round a nearly full value up to 1 once maximums reach the tens of millions, which is invisible on a bar but means that nobody should use the fraction to decide whether hp is exactly full. Neither case affects the choice between alive and dead, which already has isdie on the enter-view record.

Dividing in double before narrowing is a small precaution. A uint can hold more digits than a float represents exactly, so converting both operands to float first would round each of them before the division. Every uint fits exactly in a double, so the only meaningful rounding happens at the end. I see no reason to return double, since a bar's scale is normally a float.

Tests should pin the helper at its boundaries: 0 of 0 gives 0, 5 of 0 gives 0, 0 of 1000 gives 0, 350 of 1000 gives about 0.35, 1000 of 1000 gives 1 and 600 of 500 gives 1. For the respawn record, a shield of -20 with a maximum of 500 must give 0 and a shield of 250 must give 0.5. One check per record method with distinct hp, dp and shield pairs would catch a method that reads the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,32 @@
 using System;
 using System.Collections.Generic;
 using Cross;
+
+/// <summary>
+/// Works out how full a bar (hp, dp, mp, shield) is from a current value and its maximum.
+/// </summary>
+public static class VitalFillRate
+{
+	/// <summary>
+	/// Returns a fraction from 0 (empty) to 1 (full). A maximum of 0 always gives 0, and a current
+	/// value above the maximum gives 1.
+	/// </summary>
+	public static float Of(uint current, uint max)
+	{
+		if (max == 0)
+		{
+			return 0f;
+		}
+
+		if (current >= max)
+		{
+			return 1f;
+		}
+
+		// Both values are integers, so dividing them directly would drop the fraction.
+		return (float)((double)current / max);
+	}
+}
 
 /// <summary>
 /// 怪物广播信息
@@ -46,6 +72,15 @@
 	public uint iid;  // 怪物iid
 	public uint hp;  // 复刷后hp
 	public uint max_hp;  // 复刷后max_hp
+
+	/// <summary>
+	/// How full the hp bar is after the respawn, from 0 to 1.
+	/// </summary>
+	public float GetHpRate()
+	{
+		return VitalFillRate.Of(hp, max_hp);
+	}
+
 	public uint x;  // 复刷的x坐标
 	public uint y;  // 复刷的y坐标
 	public uint speed;  // 复刷的速度
@@ -110,6 +145,23 @@
 		public uint max_hp;		// 最大hp
 		public uint dp;		// 当前dp
 		public uint max_dp;		// 最大dp
+
+		/// <summary>
+		/// How full the hp bar is, from 0 to 1.
+		/// </summary>
+		public float GetHpRate()
+		{
+			return VitalFillRate.Of(hp, max_hp);
+		}
+
+		/// <summary>
+		/// How full the dp bar is, from 0 to 1.
+		/// </summary>
+		public float GetDpRate()
+		{
+			return VitalFillRate.Of(dp, max_dp);
+		}
+
 		public uint mlmisid;	// 当前的姿态(和我的同步,通过姿态做一定的增加或减少效果)
 		public uint teamid;		// 队伍的id
 		public uint follow;		// 释放跟随技能
@@ -119,6 +171,16 @@
 		public msg_states states;
 		public uint max_shield;  // 最大护盾值
 		public uint shield;  // 当前护盾值
+
+		/// <summary>
+		/// How full the shield bar is, from 0 to 1. An empty shield and a max_shield of 0 both give
+		/// 0; check max_shield to tell them apart.
+		/// </summary>
+		public float GetShieldRate()
+		{
+			return VitalFillRate.Of(shield, max_shield);
+		}
+
 		public uint shield_recovery_add;  // 护盾回复速度加成，返回一个百分比
 		public uint shield_in_add;  // 护盾入账加成，护盾透支恢复，返回一个百分比
 		public uint shield_subdmg;  // 护盾减伤
@@ -228,6 +290,32 @@
 	public uint hp;  // 复活时的hp
 	public uint dp;  // 复活时的dp
 	public uint mp;  // 复活时的mp
+
+	/// <summary>
+	/// How full the hp bar is after the respawn, from 0 to 1. This record holds no maximums, so
+	/// the caller passes the player's own.
+	/// </summary>
+	public float GetHpRate(uint max_hp)
+	{
+		return VitalFillRate.Of(hp, max_hp);
+	}
+
+	/// <summary>
+	/// How full the dp bar is after the respawn, from 0 to 1.
+	/// </summary>
+	public float GetDpRate(uint max_dp)
+	{
+		return VitalFillRate.Of(dp, max_dp);
+	}
+
+	/// <summary>
+	/// How full the mp bar is after the respawn, from 0 to 1.
+	/// </summary>
+	public float GetMpRate(uint max_mp)
+	{
+		return VitalFillRate.Of(mp, max_mp);
+	}
+
 	public uint x;  // 复活到的x坐标
 	public uint y;  // 复活到的y坐标
 	public uint face;  // 面朝方向
@@ -236,4 +324,18 @@
 	/// Signed, unlike the other respawn values, which are unsigned.
 	/// </summary>
 	public int shield;  // 复活时的护盾
-}
+
+	/// <summary>
+	/// How full the shield bar is after the respawn, from 0 to 1. A negative shield gives 0.
+	/// </summary>
+	public float GetShieldRate(uint max_shield)
+	{
+		// A negative value cast to uint would become huge and read as a full shield.
+		if (shield <= 0)
+		{
+			return 0f;
+		}
+
+		return VitalFillRate.Of((uint)shield, max_shield);
+	}
+}
